A card in the brigade list can keep showing a connect-skill mark that does not belong to the team on it. When a card that was marked for one team is filled again with a team that is not the current one, or with one whose slots 0, 2 and 4 are not all occupied, or with a unit that has no connect skills, the old mark can stay. Each time a card is filled, those three slots should show a mark only where the current team really has a match, so players are not misled about their line-up.

The connect-skill mark on slots 0, 2 and 4 is only ever touched inside the matching loop. There, a nonzero skill that matches the other two units turns the mark on, and a nonzero skill that does not match turns it off, as long as nothing has matched before it. Nothing else in this path resets the mark, so whatever the icon showed before survives whenever the loop does not reach a decision for that slot.

There are three ways to miss that decision. Cards for teams other than the current one stop before the matching, as the comment after SetUnitGrid says. A current team that does not yield exactly three collected units fails the units.Count == 3 check. And a unit whose connectSkills are all zero passes through the inner loop without touching its icon at all, which the present comment openly states. Each is an ordinary state for a team, not a corrupt one.

This matters because a card is not tied to one team for life. I know that the roll list adviser looks cards up by their current teamIndex, which fits a small set of cards being refilled as the list turns. So a card that showed a match for the current team can probably be filled next with a different team, and the mark goes with it. Whether SetState on the slot already resets the mark still has to be checked; if it does, clearing it again does no harm, and this class no longer depends on that.

I want the reset to happen once, up front, for every fill. It goes after the slot loop, so it acts on the icons as they stand once the slots have been populated, and before the point where other teams' cards stop. Clearing inside each missed branch instead would mean three separate places to keep right, and the next early exit would bring the problem back. I limit the reset to slots 0, 2 and 4, because those are the only slots this matching ever marks; if something else decorates the other three, that is not mine to wipe.

With the marks off beforehand, the matching loop only has to turn one on. The branch that clears on a non-match becomes redundant, and so does isSkillFound, whose purpose was to stop a later skill from undoing an earlier match. A break after the first match says the same thing directly. The icon null check stays in both places, since the present code allows for a missing unitIconBase here.

Take a slot 2 unit with connectSkills of 0 and 0, on a card whose slot 2 was marked earlier. Today both entries are skipped and the mark stays on; afterwards it is cleared before the loop and nothing turns it back on. Now take skills 15 and 22, where only 22 matches. Today 15 clears the mark and 22 sets it; afterwards the mark starts cleared, 15 does nothing and 22 sets it, so the final state is the same. If 15 matches, 22 is not evaluated in either version.

The one behavioural difference inside the loop is for a missing icon. At present a match on a slot without an icon leaves isSkillFound false, so later skills are still tested, to no visible effect. With the break the search ends at the first match. As there is no icon to update, the card looks the same.

A test should fill one card twice. First use the current team with a match in slot 0, then a team that is not current, and expect slots 0, 2 and 4 unmarked. Repeat with a current team of only two such units, and with a unit whose skills are all zero. A fourth case should keep the good path honest: a non-matching skill followed by a matching one must still end up marked. The comments that describe the old leave-it-alone behaviour need to change along with the code.

@@ -2,7 +2,8 @@
  * Shows one tower team as a card in the scrolling brigade list. SetItem looks up the BrigadeTeam
  * at a team index from the page manager, fetches that team's character data, and fills the name
  * label, the total HP label and six BrigadeListItemUnit slots. A slot shows a tokkou icon only
- * when the card holds the current tower team and the slot's unit passes IsTokkouChara. For the
+ * when the card holds the current tower team and the slot's unit passes IsTokkouChara. Any
+ * connect-skill mark in slots 0, 2 and 4 is cleared each time the card is filled. For the
  * current team, the units in slots 0, 2 and 4 are checked against each other for connect-skill
  * matches, and then the connect-skill and switch animations start. mpb is never set here and must
  * be assigned before SetItem or any button handler runs.
@@ -86,6 +87,9 @@
 				itemUnits[i].unitIconBase.SetTokkouIcon(_isTokkou: true);
 			}
 		}
+		// A refilled card may still carry marks from its previous team, so they are cleared for
+		// every team, before the cards of other teams stop below.
+		ClearConnectSkillMarks();
 		SetActiveAnchor();
 		SetUnitGrid();
 		// Cards for other teams stop here, so connect-skill marks and animations apply only to the
@@ -117,7 +121,7 @@
 			}
 		}
 		// A count of three means slots 0, 2 and 4 were all collected in order, so units[k] belongs
-		// to slot k * 2; for example, units[1] is slot 2.
+		// to slot k * 2; for example, units[1] is slot 2. With any other count no slot is marked.
 		if (units.Count == 3)
 		{
 			for (int k = 0; k < 3; k++)
@@ -130,27 +134,18 @@
 						otherUnits.Add(units[l]);
 					}
 				}
-				// The icon is marked if any nonzero skill matches the other two units. A
-				// non-matching skill clears the mark, but after a match isSkillFound stops later
-				// skills from clearing it. A unit with no nonzero skills leaves its icon
-				// unchanged.
-				bool isSkillFound = false;
+				// The icon is marked if any nonzero skill matches the other two units. The marks
+				// were cleared beforehand, so a unit without a match, or with no nonzero skills,
+				// stays unmarked, and the first match settles it.
 				for (int m = 0; m < units[k].connectSkills.Length; m++)
 				{
-					if (units[k].connectSkills[m] != 0 && !isSkillFound)
+					if (units[k].connectSkills[m] != 0 && ed.ConnectSkillMatch(units[k].connectSkills[m], otherUnits.ToArray()).Length > 0)
 					{
-						if (ed.ConnectSkillMatch(units[k].connectSkills[m], otherUnits.ToArray()).Length > 0)
+						if (!(itemUnits[k * 2].unitIconBase == null))
 						{
-							if (!(itemUnits[k * 2].unitIconBase == null))
-							{
-								itemUnits[k * 2].unitIconBase.SetCSkillIcon();
-								isSkillFound = true;
-							}
+							itemUnits[k * 2].unitIconBase.SetCSkillIcon();
 						}
-						else if (!(itemUnits[k * 2].unitIconBase == null))
-						{
-							itemUnits[k * 2].unitIconBase.SetCSkillIcon(_isSkill: false);
-						}
+						break;
 					}
 				}
 			}
@@ -158,6 +153,18 @@
 		cm.PlayConnectSkillAnimSRoadTeam();
 		StartSwitchingAnimation();
 		units.Clear();
+	}
+
+	private void ClearConnectSkillMarks()
+	{
+		// Only slots 0, 2 and 4 take part in connect-skill matching, so only they are reset.
+		for (int i = 0; i < 6; i += 2)
+		{
+			if (!(itemUnits[i].unitIconBase == null))
+			{
+				itemUnits[i].unitIconBase.SetCSkillIcon(_isSkill: false);
+			}
+		}
 	}
 
 	private void StartSwitchingAnimation()
